IndentingWriter silently drops every line feed from attribute values and element text, and it leaves carriage returns behind. A value such as "a\r\nb" therefore comes out as "a\rb". A parser then turns that into "a b" inside an attribute, or into a single newline inside text. Multi-line values, such as hardware descriptions or notes, cannot make the round trip. Callers need an opt-in switch, PreserveLineBreaks, that writes line breaks (and tabs in attributes) so a reader gets the original characters back. The default must stay exactly as it is today.

Today the writer has one way to deal with line breaks: `Sanitize` calls `text.Replace("\n", "")`. Element text goes through it directly, as `Sanitize(Escape(text))`. Attribute values reach it through `FormatValue`, which is called as `FormatValue(Escape(value))`. `FormatValue` either wraps the value in double quotes first or passes it straight on, and either way the line feeds vanish. The intent was plainly to keep each attribute and text run on the writer's own line structure, but the approach loses data.

The loss is also inconsistent. Only `'\n'` is removed, so a Windows line ending "\r\n" leaves a lone `'\r'` in the output. For an attribute value "a\r\nb", the current output is "a\rb". An XML reader first normalises a bare carriage return to a line feed. Attribute-value normalisation then turns that line feed into a space, so the reader sees "a b". For element text "line1\r\nline2", the output is "line1\rline2", and the reader sees "line1\nline2". The line break survives there, but only by accident, and only when the input carries a carriage return. A Unix "line1\nline2" becomes "line1line2". Neither the writer nor its caller can predict which of these outcomes it will get.

I don't want to change that default. Documents written by this class are probably read back elsewhere in the program, and possibly by existing saved data. Anything that compares or hashes those values could depend on the stripped form. So the new behaviour is opt-in: a `preserveLineBreaks` field, false by default, exposed through a `PreserveLineBreaks` property. The field initialises to false, so whatever constructors exist need no change, and every current caller keeps today's output byte for byte.

I choose a property over a constructor argument or a new overload of the write methods. The constructors and write methods live in the other part of the partial class, and the option only matters inside the two helpers in this part. A settable property also lets a caller switch it per document without touching any existing signature. It follows the shape of `quoteValues`, which already changes how `FormatValue` behaves.

When the option is on, the question is how to write a line break so that it survives parsing. Raw characters will not do in attributes. A literal `'\n'` or `'\t'` inside an attribute value is turned into a space by the reader. Only the character references `&#xA;`, `&#xD;` and `&#x9;` come back as themselves. In element content a raw line feed is preserved as it is. A raw carriage return is not: a "\r\n" pair collapses to "\n", and a lone "\r" becomes "\n". So in text I keep `'\n'` and `'\t'` as literal characters, which keeps the output readable, and always write `'\r'` as `&#xD;`.

This difference is why the new helper, `EncodeLineBreaks`, takes an `inAttribute` flag. `FormatValue` calls it with true. `Sanitize` calls it with false when the option is on. The helper walks the string once and appends into a `StringBuilder`. That needs `using System.Text;`, so the import becomes part of the change. I considered chaining `Replace` calls instead. The builder with a switch on each character keeps the three cases and the attribute/text split in one visible place, so I prefer it.

Ordering against escaping matters. Callers always escape first and sanitise second: `FormatValue(Escape(value))` and `Sanitize(Escape(text))`. The `&` in the references I insert is therefore never seen by `Escape`, and is not turned into `&amp;#xA;`. If the encoding ran before escaping, the references would be double-escaped and would arrive as literal text. I rely on the callers keeping this order. That is worth a comment in the helper, since a future caller could get it wrong.

`FormatValue` keeps its two branches on `quoteValues`. In the preserving case I encode the value and then add the quotes. The quotes contain no line breaks, so the order relative to quoting doesn't change the result. The existing comment about quotes being added before newlines are stripped stays true for the default path, and I extend it to describe the new one. In the non-preserving case the code still calls `Sanitize`. I route `FormatValue` through `Sanitize` only when the option is off. Otherwise attribute values would get the text rules, and their line feeds would be kept raw and then lost to normalisation.

With the option on, "a\r\nb" as an attribute value with `quoteValues` set becomes `"a&#xD;&#xA;b"`, which a reader returns as "a\r\nb". A value "x\ty" becomes `x&#x9;y` instead of today's "x\ty", which reads back as "x y". As element text, "line1\r\nline2" becomes "line1&#xD;\nline2", which reads back exactly as written. With the option off, all of these give the results described earlier, unchanged.

Edge cases: a null string reaching `Sanitize` still throws a `NullReferenceException` in both modes, as `text.Replace` does today, though with `quoteValues` set the default path of `FormatValue` quotes a null value into a non-null string first, while the preserving path throws. I keep that rather than inventing a different contract, since the write methods probably never pass null after `Escape`. An empty string returns empty. A string with no line breaks comes back equal to its input. `FormatNamespace` is left alone. Namespace URIs with line breaks are not meaningful, and that helper doesn't sanitise today. The disposal and state-check code is unrelated and stays as it is. The file's header comment gains a sentence about the option, so it still describes what the string helpers do.

A test should pin down several things. With the option off, output is identical to today's for "a\nb", "a\r\nb" and a plain string, in both text and attributes, with and without `quoteValues`. With it on, an attribute containing `'\r'`, `'\n'` and `'\t'` reads back through an XML reader with all three characters intact. Element text with CRLF and LF reads back unchanged. A value containing "&" next to a line break must come out as `&amp;` followed by a reference, with no double escaping. A toggle test, with the option set after the prolog is written, should show that only later writes are affected.

@@ -2,7 +2,9 @@
  * Holds the cleanup and formatting helpers of IndentingWriter. Dispose closes the text writer and
  * then the stream under it, and the finalizer reaches the same path through Dispose(false). The
  * state checks run before each write, and the string helpers build attribute values, namespace
- * declarations and indented lines from the writer's indent buffer and line ending.
+ * declarations and indented lines from the writer's indent buffer and line ending. Line feeds
+ * in values and text are dropped unless PreserveLineBreaks is set, in which case they are
+ * written so that a reader gets them back.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,6 +22,25 @@
 	{
 		internal partial class IndentingWriter : IDisposable
 		{
+			// Off by default, so values and text lose their line feeds exactly as before. When
+			// set, line breaks are written as character references where a parser would
+			// otherwise fold them, so a reader gets the original characters back.
+			private bool preserveLineBreaks;
+
+			public bool PreserveLineBreaks
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return preserveLineBreaks;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					preserveLineBreaks = value;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected virtual void Dispose(bool disposing)
 			{
@@ -51,8 +73,17 @@
 			{
 				string result;
 				// When quoteValues is set, the quotes are added before newlines are stripped, so
-				// a\nb becomes "ab" with its quotes.
-				if (quoteValues)
+				// a\nb becomes "ab" with its quotes. With preserveLineBreaks the value is encoded
+				// with the attribute rules instead, so a\nb becomes "a&#xA;b".
+				if (preserveLineBreaks)
+				{
+					result = EncodeLineBreaks(value, true);
+					if (quoteValues)
+					{
+						result = '"' + result + '"';
+					}
+				}
+				else if (quoteValues)
 				{
 					result = Sanitize('"' + value + '"');
 				}
@@ -117,7 +148,40 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string Sanitize(string text)
 			{
+				if (preserveLineBreaks)
+				{
+					return EncodeLineBreaks(text, false);
+				}
 				return text.Replace("\n", "");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string EncodeLineBreaks(string text, bool inAttribute)
+			{
+				// Callers escape before calling this, so the references written here are not
+				// escaped a second time.
+				StringBuilder builder = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					switch (c)
+					{
+					case '\r':
+						// A raw carriage return is folded into a line feed by any parser, so it
+						// is always written as a reference.
+						builder.Append("&#xD;");
+						break;
+					case '\n':
+						builder.Append(inAttribute ? "&#xA;" : "\n");
+						break;
+					case '\t':
+						builder.Append(inAttribute ? "&#x9;" : "\t");
+						break;
+					default:
+						builder.Append(c);
+						break;
+					}
+				}
+				return builder.ToString();
 			}
 		}
 	}
